On the sprDPM sheet, several calculated cells are floored at 0 whenever their sum comes out negative. The user sees a plain 0 and cannot tell it from a genuine nil, nor how far the deductions overshoot. When a figure in rows 5, 8 or 20 has been raised to 0, the cell should say so and give the amount actually calculated. The explanation should disappear once the figure is no longer negative. The cell values themselves must stay as they are.

The handler works through the columns of sprDPM_Sheet1 and floors three results at 0. Row 5 is row 2 plus row 3 less row 4, and a negative result is overwritten with 0. Row 8 is row 6 less row 7, reduced by C when C is positive, and a result that is not positive ends as 0. Row 20 goes through a conditional that stores 0 in place of a negative amount. In each case the negative figure is discarded, so the sheet holds no trace that anything was cut off.

That matters because a 0 in these rows has two quite different meanings. With 100000 in row 2, nothing in row 3 and 120000 in row 4, row 5 calculates to -20000 and the user sees 0. With 120000 in row 2 the cell also shows 0, and this time it is exact. A mistyped amount in row 4 therefore looks the same as a block that balances. With the new lines the first case still shows 0 but carries the note "Calculated as -20,000.00, shown as 0.", while the second carries none.

I want the explanation on the cell itself, and a cell note does that without touching the value. A message box would be wrong here, since the handler covers every column on each run and would interrupt the user again and again while figures are still half entered. Colouring the cell would signal that something happened but not by how much, and it would mean remembering the normal colour to restore it. Storing the negative number is out of the question, because later sums read these same cells.

Row 5 is simple: I read the cell just before the floor is applied. Row 8 cannot be handled that way, because the existing expression already writes 0 when row 6 is less than row 7, and by then the shortfall is lost. So I calculate it separately as row 6 less row 7, less C when C is positive. Continuing the example with 5000 in row 6 and nothing in row 7, C is 20000 and the note on row 8 gives -15,000.00. If C is zero or negative, it leaves the figure alone, just as it does in the stored value.

For row 20 each branch currently spells out its sum twice, once to test it and once to store it. Adding a third copy for the note would be asking for them to drift apart, so I hold the sum in a local, balance, and use it for both the note and the value. With 0 in row 5, 1000 in row 8 and 1500 in row 14, balance is -500, the cell still gets 0, and the note reports -500.00. When row 19 is not zero, the 0 is deliberate and not a floored sum, so that branch clears any earlier note.

The notes have to follow the figures, so every pass either writes or clears each one. These are sums of doubles, and a remainder far below a hundredth could otherwise produce a note about -0.00; anything above -0.005 therefore counts as nil for the note only. Clearing also removes any other note on these three rows, so I still have to check that nothing else in the form puts one there. The form also calls this handler directly with null for both arguments, and the new lines use neither, so the notes appear on that route as well.

A test should pin down the values first: rows 5, 8 and 20 hold the same numbers as before for positive, exactly zero and negative sums. Then it should check the note text for the -20000 and -15000 case, its absence for an exact nil, and its removal once row 4 is corrected. A last case should give row 20 a note, then enter a non-zero figure in row 19 and expect 0 with no note.

@@ -15,12 +15,14 @@
                 z = 0;
                 sprDPM_Sheet1.Cells[2, j].Value = Conversion.Val(sprDPM_Sheet1.Cells[0, j].Value) + Conversion.Val(sprDPM_Sheet1.Cells[1, j].Value);
                 sprDPM_Sheet1.Cells[5, j].Value = Conversion.Val(sprDPM_Sheet1.Cells[2, j].Value) + Conversion.Val(sprDPM_Sheet1.Cells[3, j].Value) - Conversion.Val(sprDPM_Sheet1.Cells[4, j].Value);
+                ShowDPMFlooredAmount(5, j, Conversion.Val(sprDPM_Sheet1.Cells[5, j].Value));
                 if (Conversion.Val(sprDPM_Sheet1.Cells[5, j].Value) < 0)
                 {
                     sprDPM_Sheet1.Cells[5, j].Value = 0;
                 }
                 C = Conversion.Val(sprDPM_Sheet1.Cells[4, j].Value) - Conversion.Val(sprDPM_Sheet1.Cells[3, j].Value) - Conversion.Val(sprDPM_Sheet1.Cells[2, j].Value);
                 sprDPM_Sheet1.Cells[8, j].Value = RuntimeHelpers.GetObjectValue((Conversion.Val(sprDPM_Sheet1.Cells[6, j].Value) - Conversion.Val(sprDPM_Sheet1.Cells[7, j].Value) < 0 ? (object)0 : C > 0 ? Conversion.Val(sprDPM_Sheet1.Cells[6, j].Value) - Conversion.Val(sprDPM_Sheet1.Cells[7, j].Value) - C : Conversion.Val(sprDPM_Sheet1.Cells[6, j].Value) - Conversion.Val(sprDPM_Sheet1.Cells[7, j].Value)));
+                ShowDPMFlooredAmount(8, j, Conversion.Val(sprDPM_Sheet1.Cells[6, j].Value) - Conversion.Val(sprDPM_Sheet1.Cells[7, j].Value) - (C > 0 ? C : 0));
                 if (Conversion.Val(sprDPM_Sheet1.Cells[8, j].Value) > 0)
                 {
                     z = Conversion.Val(sprDPM_Sheet1.Cells[8, j].Value);
@@ -38,17 +40,21 @@
                 sprDPM_Sheet1.Cells[16, j].Value = Conversion.Val(sprDPM_Sheet1.Cells[14, j].Value) - Conversion.Val(sprDPM_Sheet1.Cells[15, j].Value);
                 if (Conversion.Val(sprDPM_Sheet1.Cells[19, j].Value) == 0)
                 {
+                    double balance;
                     if (Conversion.Val(sprDPM_Sheet1.Cells[8, j].Value) == 0)
                     {
-                        sprDPM_Sheet1.Cells[20, j].Value = RuntimeHelpers.GetObjectValue((Conversion.Val(sprDPM_Sheet1.Cells[5, j].Value) - z - Conversion.Val(sprDPM_Sheet1.Cells[14, j].Value) < 0 ? (object)0 : Conversion.Val(sprDPM_Sheet1.Cells[5, j].Value) - z - Conversion.Val(sprDPM_Sheet1.Cells[14, j].Value)));
+                        balance = Conversion.Val(sprDPM_Sheet1.Cells[5, j].Value) - z - Conversion.Val(sprDPM_Sheet1.Cells[14, j].Value);
                     }
                     else
                     {
-                        sprDPM_Sheet1.Cells[20, j].Value = RuntimeHelpers.GetObjectValue((Conversion.Val(sprDPM_Sheet1.Cells[5, j].Value) + Conversion.Val(sprDPM_Sheet1.Cells[8, j].Value) - Conversion.Val(sprDPM_Sheet1.Cells[14, j].Value) < 0 ? (object)0 : Conversion.Val(sprDPM_Sheet1.Cells[5, j].Value) + Conversion.Val(sprDPM_Sheet1.Cells[8, j].Value) - Conversion.Val(sprDPM_Sheet1.Cells[14, j].Value)));
+                        balance = Conversion.Val(sprDPM_Sheet1.Cells[5, j].Value) + Conversion.Val(sprDPM_Sheet1.Cells[8, j].Value) - Conversion.Val(sprDPM_Sheet1.Cells[14, j].Value);
                     }
+                    ShowDPMFlooredAmount(20, j, balance);
+                    sprDPM_Sheet1.Cells[20, j].Value = RuntimeHelpers.GetObjectValue((balance < 0 ? (object)0 : balance));
                 }
                 else
                 {
+                    ShowDPMFlooredAmount(20, j, 0);
                     sprDPM_Sheet1.Cells[20, j].Value = 0;
                 }
                 j = checked((short)(j + 1));
@@ -56,5 +62,19 @@
             while (j <= 4);
             Cal_DEP_DCG();
         }
+
+        // Puts a note on a cell whose negative result is shown as 0, and clears it otherwise.
+        // Amounts that would round to 0.00 count as nil.
+        private void ShowDPMFlooredAmount(int row, int column, double calculated)
+        {
+            if (calculated <= -0.005)
+            {
+                sprDPM_Sheet1.Cells[row, column].Note = "Calculated as " + calculated.ToString("#,##0.00") + ", shown as 0.";
+            }
+            else
+            {
+                sprDPM_Sheet1.Cells[row, column].Note = "";
+            }
+        }
     }
 }
